A measure classification tree starts listening to its model before it has its own identifier. A change arriving at that moment is handled by an object that cannot yet say which tree it is, and if reading the model's id fails, the subscription stays behind for a tree that was never finished. The tree should be fully identified before it reacts to its model, with the same identifier as today.

The constructor stores the model in WrapperMeasureClassificationTree, then calls MainPropertySubscriber.SubscribeTo on it, and only after that assigns Identifier from the model's ObjectId. From the moment SubscribeTo registers the object, the model has a route back into it, and the priority, BeforeReactionHigh, suggests that this handler is meant to run early. Between that call and the assignment there is a window in which the wrapper is live but its identifier has not been set by this class. Whether a notification can land there depends on how the subscription manager delivers, which I still have to check; a model changed from another thread is the likely case. The constructor should not rely on that never happening.

The assignment also sits behind a condition that does no work. It turns the member ObjectType.MeasureClassificationTree into its name and parses that name back into the same enum, so the parse always succeeds and yields the member we started from. The harm is in how it reads: it suggests that a tree without an identifier is an accepted outcome, and it would skip the assignment silently. Using the member directly gives the same pair and makes the assignment unconditional, which is what the ordering needs. Enum is then no longer used here, so the System import goes too.

Take a model whose ObjectId is some value X, and a change raised while SubscribeTo is running. Under the present lines the handler sees whatever Identifier the base class left, probably nothing, and the pair of MeasureClassificationTree and X appears only afterwards. Under the new lines that pair is already in place when SubscribeTo is entered. Now take a model whose ObjectId getter throws. Today the exception leaves the constructor after the subscription has been made, so the manager may keep a reference to an object nobody received. With the identifier built first, the same exception escapes before this subscription exists. With no such interference, the finished object has the same identifier and the same subscription either way.

I considered keeping the order and having the handlers tolerate a missing identifier, but that would spread a construction detail over every reaction. Unsubscribing in a catch block would deal only with the failing getter and leave the early notification open. Swapping the two steps covers both. The model property must still be assigned first, since both steps read it. The base constructor receives the same model and may subscribe on its own; that is a separate question, and this change does not claim to settle it. I also want to confirm that the Identifier setter does not depend on the subscription being present, though that seems unlikely.

FullMdmFactory casts its input to the model type and probably passes it straight to this constructor, whose signature stays as it is. A test should use a subscription manager that inspects the tree when this Identity subscription is made, and assert that Identifier already carries MeasureClassificationTree and the model's ObjectId. A second test, with an ObjectId that throws, should assert that this constructor's own subscription is never requested. The header comment describes the constructor as subscribing first, so it has to state the new order.

@@ -1,9 +1,9 @@
 /*
  * Wraps a measure classification tree model as a FullMdm tree object. The model goes to the Tree
- * base and is also kept under its concrete type. The constructor subscribes to that model and
- * builds the Identifier from it. WrapperTree hands back the same instance as an ITree.
+ * base and is also kept under its concrete type. The constructor builds the Identifier from that
+ * model first and subscribes to it last, so that a notification never meets a tree whose
+ * Identifier is still to be set here. WrapperTree hands back the same instance as an ITree.
  */
-using System;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.VirtualTreeView;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -23,14 +23,15 @@
         public MeasureClassificationTree(MeasureClassificationTreeModel wrapperMeasureClassificationTree, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(wrapperMeasureClassificationTree, registry, subscriptionsManager, objectIdMapper)
         {
             WrapperMeasureClassificationTree = wrapperMeasureClassificationTree;
+
+            // Pairs the object type with the model's ObjectId. This comes before the subscription:
+            // a reaction may need the Identifier, and if reading ObjectId fails, no subscription
+            // made here is left behind.
+            Identifier = new(ObjectType.MeasureClassificationTree, WrapperMeasureClassificationTree.ObjectId);
+
             // Subscribes to the model with BeforeReactionHigh priority in Identity mode. This
-            // happens after the field is assigned, because the call reads it.
+            // stays the last step, because the model can notify this object from here on.
             MainPropertySubscriber.SubscribeTo(WrapperMeasureClassificationTree, new(Polynom.Common.Subscriptions.SubscriptionPriority.BeforeReactionHigh), Polynom.Common.Subscriptions.SubscriptionMode.Identity);
-
-            // Parsing the name of ObjectType.MeasureClassificationTree gives that member, which is
-            // paired with the model's ObjectId.
-            if (Enum.TryParse<ObjectType>(nameof(ObjectType.MeasureClassificationTree), out var type))
-                Identifier = new(type, WrapperMeasureClassificationTree.ObjectId);
         }
 
         public override bool WrapperWriteAccess => WrapperMeasureClassificationTree.WriteAccess;
